Make the card's edit controls stay in step when editing starts, ends or is reconfigured. Leaving edit mode with the delete confirmation open makes the next edit session open an empty gap with no confirm button, so the row cannot be deleted. A card with an extend button loses it after the first edit, whether changes are applied or cancelled. Switching between simple and non-simple during an edit should also update whether the text can be typed, give the edit button its usual width, and never reopen it on a closed card. CurrentState and restored values must stay as they are.

The visible shape of this card is a set of small facts that have to agree: the widths of columns 0, 3 and 4, the read-only flag of the text box, the visibility of ndPExtend, the toggle image on picDel and the visibility of panel1. Today each method that changes mode sets its own selection of these, and the selections differ. The empty gap, the lost extend button and the text box that stays typeable each come from one method leaving out something another method changed.

The delete confirmation is the worst case. The click handler on picDel flips three things relative to their present value: the background image, column 4 between 0 and 70, and panel1.Visible. That is sound only while all three start in matching positions. DoEdit, ApplyChange and CancelChange all set column 4 to 0, but none of them touches the image or panel1.

Following the values shows the damage. After DoEdit the user clicks the toggle: the image becomes the confirm picture, column 4 becomes 70 and panel1 is visible. ApplyChange then sets column 4 to 0 and leaves panel1 visible with the confirm picture in place. On the next DoEdit column 4 is 0 again, and a click gives the plain picture, a width of 70 and panel1.Visible false. The user gets 70 pixels of nothing. A second click makes the panel visible in a column of width 0, so no number of clicks brings the confirmation back during that session.

Under the new code the same sequence ends differently. ApplyChange closes the confirmation as a unit, so column 4 is 0, panel1 is hidden and the plain picture is back. The next DoEdit starts from there, and the first click yields the confirm picture, 70 and a visible panel, which is what the comment above the handler already promises.

The extend button is a simpler omission. DoEdit sets ndPExtend.Visible to false, and neither ApplyChange nor CancelChange sets it back. A card with IsExtend true therefore shows the button until its first edit and then loses it. After CancelChange an owner could assign IsExtend again to recover it, but after ApplyChange even that fails, because the setter acts only when currentState is Display and ApplyChange leaves the state alone.

The obvious shortcut is to let ApplyChange move the card to Display. I decide against it. The comment there says deliberately that CurrentState is left as it was, and the owning card probably looks at the state after applying to decide which rows need saving. Changing it would be a larger behavioural step than a layout repair needs. Instead I keep a private flag, isEditLayout, that records whether the edit controls are on screen, separately from the state.

With that flag the rules can be written once. ShowEditLayout opens or closes everything, RefreshValueControls works out the edit column, the read-only flag and the extend button, and ShowDeleteConfirm sets the three parts of the confirmation to an absolute position. The alternative of adding the missing assignments to each of the three methods would cure today's symptoms, but it would keep the copies that drifted apart in the first place.

IsSimpleType has its own disagreement with DoEdit. In Edit state, setting it to false today widens column 3 to 25 and does nothing to the text box, so a box that DoEdit made typeable stays typeable beside an edit button. DoEdit itself uses 30 and makes the box read-only for the same kind of value. After the change both routes give 30 and a read-only box, and switching back to true collapses the column and makes the box typeable again.

A New card needs an exception. Its constructor branch makes the text box editable at once, and the edit button click is acted on only in Edit state. If a New card became read-only when marked non-simple, the user could neither type nor get any response from the button. RefreshValueControls therefore keeps the box typeable in New state and shows the button at 30 instead of 25. Because this rule reads currentState, DoEdit has to set the state before it asks for the layout.

The flag also settles what the setters do on a card that has been applied. Today the state is still Edit at that point, so IsSimpleType set to false would widen column 3 on a row whose other edit controls are closed. With isEditLayout false the column remains 0, and the value waits for the next DoEdit. IsExtend benefits in the opposite direction: setting it to true on an applied card now shows the button immediately.

In the constructor I only set the flag for the New branch. The existing assignments there are already consistent, and the fixed text box width of 250 sits among the column changes, where reordering could shift the final width because the box probably stretches with its column. The Display branch needs nothing, since the flag starts false. Changing IsSimpleType while a confirmation is open must not close it, which is why RefreshValueControls stays away from column 4.

The click handler now decides by asking whether column 4 is 0 and passes the answer on. I prefer that to comparing images, which goes wrong once an owner assigns a different PicDelImage: the background is then neither the new plain picture nor a reliable sign of being closed. As a side effect, a replaced picture appears the next time the layout opens or closes, rather than after a click. The comment in Init that insists on identical Image instances for the comparison stops being true, so it has to be rewritten.

CancelChange keeps restoring from oldLabelData and oldPropertyData exactly as before, including after ApplyChange. I know the program relies on that: a card edited to 10086, applied and then cancelled is expected to show 13800138000 again and report Display. Making ApplyChange refresh the saved copies would break it. Cancelling a card built without a label is a separate question about missing data, and I leave it alone.

Tests should pin the full cycle: open the confirmation, apply, edit again, click once, and check that column 4 is 70 and the panel is visible, then the same with CancelChange. An IsExtend card should have its button back after either exit, with CurrentState still Edit after applying. For IsSimpleType, a case each for Edit, New and an applied card covers the read-only rule and the column width. The controls are private, so a test probably has to find them through the Controls tree and raise the click itself.

@@ -109,6 +109,7 @@
                 // In New state the text box is editable at once and columns 4 and, for simple
                 // types, 3 are collapsed, but column 0 keeps its designer width of 30.
                 this.currentState = CardState.New;
+                this.isEditLayout = true;
 
                 // isSimpleType still holds its field initializer value at this point, because no
                 // setter can run before the constructor finishes.
@@ -297,19 +298,9 @@
             set
             {
                 this.isSimpleType = value;
-                // In Display state column 3 is left collapsed; the new value only takes effect in
-                // New or Edit state, or on the next DoEdit.
-                if (this.currentState != CardState.Display)
-                {
-                    if (value == true)
-                    {
-                        this.tlpContainer.ColumnStyles[3].Width = 0;
-                    }
-                    else
-                    {
-                        this.tlpContainer.ColumnStyles[3].Width = 25;
-                    }
-                }
+                // While the edit controls are closed column 3 stays collapsed; the new value then
+                // takes effect on the next DoEdit.
+                this.RefreshValueControls();
             }
         }
         private bool isExtend;
@@ -322,19 +313,9 @@
             set
             {
                 this.isExtend = value;
-                // Outside Display state the value is stored but the button is not touched, since
-                // DoEdit hides it while editing.
-                if (currentState == CardState.Display)
-                {
-                    if (value == true)
-                    {
-                        this.ndPExtend.Visible = true;
-                    }
-                    else
-                    {
-                        this.ndPExtend.Visible = false;
-                    }
-                }
+                // While the edit controls are open the button stays hidden; it appears once they
+                // are closed by ApplyChange or CancelChange.
+                this.RefreshValueControls();
             }
         }
 
@@ -405,25 +386,9 @@
         /// </summary>
         public void DoEdit()
         {
-            // Entering Edit shows column 0 (the delete toggle) and collapses column 4, so any open
-            // delete confirmation is closed.
-            this.ndPExtend.Visible = false;
-            this.tlpContainer.ColumnStyles[0].Width = 30;
-            // Simple values are typed straight into the text box; other values keep the box
-            // read-only and show the edit button, whose click raises PropertyEdit for the owner to
-            // supply the value.
-            if (this.IsSimpleType == true)
-            {
-                this.tlpContainer.ColumnStyles[3].Width = 0;
-                this.txbText.ReadOnly = false;
-            }
-            else
-            {
-                this.tlpContainer.ColumnStyles[3].Width = 30;
-                this.txbText.ReadOnly = true;
-            }
-            this.tlpContainer.ColumnStyles[4].Width = 0;
+            // The state is set first, because the read-only rule of the text box depends on it.
             this.currentState = CardState.Edit;
+            this.ShowEditLayout(true);
 
             // A label left empty gets a fixed fallback text so the label button has something to
             // show and click.
@@ -438,10 +403,7 @@
         public void ApplyChange()
         {
             // Only the layout and read-only flag change here; CurrentState is left as it was.
-            this.tlpContainer.ColumnStyles[0].Width = 0;
-            this.tlpContainer.ColumnStyles[3].Width = 0;
-            this.tlpContainer.ColumnStyles[4].Width = 0;
-            this.txbText.ReadOnly = true;
+            this.ShowEditLayout(false);
         }
 
         public void CancelChange()
@@ -457,12 +419,47 @@
             this.PropertyValue = oldPropertyData.Value;
 
             this.currentState = CardState.Display;
-
-
-            this.tlpContainer.ColumnStyles[0].Width = 0;
-            this.tlpContainer.ColumnStyles[3].Width = 0;
-            this.tlpContainer.ColumnStyles[4].Width = 0;
-            this.txbText.ReadOnly = true;
+            this.ShowEditLayout(false);
+        }
+
+        /// <summary>
+        /// True while the edit controls are on screen. CurrentState does not tell this, because
+        /// ApplyChange closes them and leaves the state as it was.
+        /// </summary>
+        private bool isEditLayout;
+
+        /// <summary>
+        /// Opens or closes the edit controls; either way an open delete confirmation is closed.
+        /// </summary>
+        private void ShowEditLayout(bool show)
+        {
+            this.isEditLayout = show;
+            this.tlpContainer.ColumnStyles[0].Width = show ? 30 : 0;
+            this.RefreshValueControls();
+            this.ShowDeleteConfirm(false);
+        }
+
+        /// <summary>
+        /// Simple values are typed straight into the text box; other values keep the box read-only
+        /// and show the edit button, whose click raises PropertyEdit for the owner to supply the
+        /// value. A New card can always be typed into, because its edit button raises nothing.
+        /// </summary>
+        private void RefreshValueControls()
+        {
+            bool showEdit = this.isEditLayout && !this.isSimpleType;
+            this.tlpContainer.ColumnStyles[3].Width = showEdit ? 30 : 0;
+            this.txbText.ReadOnly = !this.isEditLayout || (showEdit && this.currentState != CardState.New);
+            this.ndPExtend.Visible = this.isExtend && !this.isEditLayout;
+        }
+
+        /// <summary>
+        /// Sets the toggle image, column 4 and the confirm panel together, so they always agree.
+        /// </summary>
+        private void ShowDeleteConfirm(bool show)
+        {
+            this.picDel.BackgroundImage = show ? this.picDelConfirmImage : this.picDelImage;
+            this.tlpContainer.ColumnStyles[4].Width = show ? 70 : 0;
+            this.panel1.Visible = show;
         }
 
         /// <summary>
@@ -471,8 +468,8 @@
         private void Init()
         {
 
-            // The delete toggle compares its current image against these exact Image instances, so
-            // the same objects must be assigned here and swapped in the click handler.
+            // ShowDeleteConfirm swaps the delete toggle between these two images, starting from
+            // the closed one.
             this.picDelImage = MyResourceDLL.GetImage("expand");
             this.picDelConfirmImage = MyResourceDLL.GetImage("delete_confirm");
             this.picDel.BackgroundImage = this.picDelImage;
@@ -488,9 +485,7 @@
             // the panel; a second click gives 0 and hides it.
             this.picDel.Click += (sender, e) =>
                 {
-                    this.picDel.BackgroundImage = this.picDel.BackgroundImage == this.picDelImage ? this.picDelConfirmImage : this.picDelImage;
-                    this.tlpContainer.ColumnStyles[4].Width = this.tlpContainer.ColumnStyles[4].Width == 70 ? 0 : 70;
-                    this.panel1.Visible = this.panel1.Visible == true ? false : true;
+                    this.ShowDeleteConfirm(this.tlpContainer.ColumnStyles[4].Width == 0);
                 };
 
             this.ndPicDelConfirm.Click += (sender, e) =>
